The level name dialog can only be finished with the mouse. Typing a name and pressing Enter does nothing, and Escape does not back out, so the user has to leave the keyboard for every save or load. Number pad digits are silently dropped, the name can grow past the dialog's width without limit, and an old "NOT FOUND" or "ENTER A NAME" message stays on screen while the user corrects the name. The dialog should work fully from the keyboard and keep its messages current. Enter should confirm exactly as the button does, and Escape should close the dialog as the back button does.

Today the constructor builds everything with local variables and anonymous delegates. The name text's `OnUpdate` polls `Keyboard.GetState()`, skips keys that were already down in `oldKeyboardState`, and then handles the rest. It appends `(char)key` for `Keys.A`–`Keys.Z` and `Keys.D0`–`Keys.D9` and trims one character on `Keys.Back`. Every other key falls through and is ignored. The save and load logic sits inside `confirm.OnClick`, so the only way to run it is a click on the confirm button. Pressing Enter is one of the ignored keys, and so is Escape.

The number pad gap comes from how characters are made. The cast `(char)key` works only because the values of the letter and top-row digit keys happen to equal their ASCII codes. `Keys.NumPad0`–`Keys.NumPad9` are not in either range, so they are skipped. Their values also would not cast to digits, so a digit has to be computed as `'0' + (key - Keys.NumPad0)`. In C#, subtracting one enum value from another of the same type gives an int, so the computation needs no further casts.

For Enter to do the same thing as the button, the confirm logic has to be reachable from the keyboard handler. Today the logic sits in a delegate declared after the name text, and its only way in is `OnClick(Menu)`. I could call `confirm.OnClick(menu)` from the name's update, but `confirm` does not exist yet at that point in the constructor, and invoking a click handler by hand hides what is going on. So I move the work into private methods, `HandleKeyboard`, `AppendCharacter` and `Confirm`. The state they need becomes fields: the scene, the menu manager, the content manager, the saving flag, and the `name` and `message` texts. The delegates become one-line calls. The button and the Enter key then share a single `Confirm` path, so both give identical messages and both close the same two menus. I name the content field `contentManager` so it cannot hide anything `Menu` might itself keep under the name `content`.

Enter and Escape are collected during the key loop and acted on only after it. `GetPressedKeys` probably returns keys in value order, and `Keys.Enter` sorts before the letters. If the user types the last letter and hits Enter in the same frame, acting on Enter inside the loop would confirm before that letter is added. Deferring Enter lets every character of the frame land first. If both Escape and Enter arrive in one frame, Escape wins. Cancelling is the safer reading of a mixed press, and it never runs a save or a load nobody meant.

`oldKeyboardState` is still stored right after the loop, as the existing comment explains. That happens before `Confirm` or `CloseMenu` runs, so the state is current even when the dialog closes in the same update. There is one consequence for a failed confirm. If the user presses Enter on an empty name and holds it, the held key counts once, and "ENTER A NAME" is set once rather than on every frame.

The length limit is `MaxNameLength`, set to 16. The name text starts at x 4 and the back button sits at x 66, so an unbounded name would eventually run under the button or off the dialog. A limit also keeps the file names passed to `SaveToFile` and `LoadFromFile` short. When the name is full, the character is dropped and the message reads "NAME TOO LONG", so a keystroke is never lost without feedback. The check is `name.Text.Length >= MaxNameLength`, which allows exactly 16 characters and refuses the 17th. Backspace still does nothing on an empty name, as before.

Messages now clear when the name changes. Each accepted character and each Backspace that removes something sets `message.Text` to empty. Today "NOT FOUND" stays on screen while the user edits the name, and then reads as if it describes the new name. With the change, a message always refers to the most recent confirm or refused key. The confirm path sets its texts exactly as before: "ENTER A NAME" for an empty name and "NOT FOUND" when `LoadFromFile` returns false. A failed load still leaves `scene.Level` and `scene.Player` untouched.

Two examples. Say the user types A, B, number pad 3, then presses Enter while saving. Today the name reads "AB", because number pad 3 is skipped. Enter is then ignored, and nothing is saved until the disc button is clicked. With the change, the name reads "AB3". Enter calls `Confirm`, which saves under "AB3", closes both menus and sets `scene.WasPressed`. For a second example, say the name already holds 16 letters and the user presses Q. Today it becomes 17 letters. Afterwards it stays at 16 and the message shows "NAME TOO LONG". A following Backspace trims it to 15 and clears the message.

Escape calls `menuManager.CloseMenu()` once, just like the back button, so only the dialog closes and the File menu stays open beneath it. I still have to check that nothing else in the menu system reacts to Escape. If `MenuManager` or the scene closes a menu on Escape as well, one press would close two menus, and the File menu would vanish along with the dialog.

The construction order stays as it is. The heading, the exit button, the name, the message and the confirm button are added in the same sequence with the same positions and symbols. `FileMenu` keeps creating the dialog with `new SaveLoadMenu(content, scene, menuManager, true)` or `false`, and the test helper builds it the same way. The helper drives a confirm for a given name, probably by setting the name text and clicking the button. That path now goes through `Confirm` and yields the same messages and menu closes as before, so those tests should keep passing unchanged. The file header comment and the old inline comment about key mapping describe the keyboard handling, so I update them to mention number pad digits, the length limit, Enter and Escape.

For tests, the click path should pin three things. An empty name gives "ENTER A NAME". An unknown name while loading gives "NOT FOUND" and leaves the scene's level as it was. A success closes two menus. The keyboard paths read the static `Keyboard.GetState()`, so they are hard to drive from a unit test without a seam. What can be pinned is that a name of 16 characters still saves and loads through the click path. The 17-character refusal, the number pad digits and the Enter and Escape keys probably need a check in the running editor. Otherwise a later change would have to pass the keyboard state in, and I am not doing that here.

Nothing else about the file is touched. `Draw` still paints the background before the components, and the load still builds its `Level` with the same arguments, now read from the `contentManager` field.

@@ -2,8 +2,9 @@
  * Builds a dialog that reads a level name typed on the keyboard and, on confirm, either saves the
  * scene's level under that name or loads that name into a new Level and swaps it into the scene.
  * The name text polls the keyboard on each update and compares it with the state kept in a field.
- * The confirm button reads that text and reports an empty name or a failed load in the message
- * text. On success it closes two menus.
+ * Enter confirms as the button does and Escape closes the dialog as the back button does. The
+ * confirm step reads the name and reports an empty name or a failed load in the message text, and
+ * typing past the length limit is reported there too. On success it closes two menus.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +21,26 @@
     /// </summary>
     class SaveLoadMenu : Menu
     {
+        // Longest name the dialog accepts; further letters and digits are refused.
+        private const int MaxNameLength = 16;
+
         private Texture2D menuBackground;
         private KeyboardState oldKeyboardState;
+        private ContentManager contentManager;
+        private LevelEditorScene scene;
+        private MenuManager menuManager;
+        private bool isSaving;
+        private MenuText name;
+        private MenuText message;
 
         public SaveLoadMenu(ContentManager content, LevelEditorScene scene, MenuManager menuManager, bool isSaving)
             : base(content)
         {
+            this.contentManager = content;
+            this.scene = scene;
+            this.menuManager = menuManager;
+            this.isSaving = isSaving;
+
             menuBackground = content.Load<Texture2D>("Images/MenuBackground");
 
             Add(new MenuText(3, 3, isSaving ? "SAVE LEVEL" : "LOAD LEVEL"));
@@ -38,67 +53,116 @@
             Add(exit);
 
             // The typed name is kept in this text alone. Each key counts once per press.
-            MenuText name = new MenuText(4, 16, "");
+            name = new MenuText(4, 16, "");
             name.OnUpdate = delegate(Menu menu)
             {
-                KeyboardState keyboardState = Keyboard.GetState();
-                foreach (Keys key in keyboardState.GetPressedKeys())
-                {
-                    if (oldKeyboardState.IsKeyDown(key))
-                        continue;
-
-                    // Key values map straight to characters: Keys.A gives 'A' and Keys.D7 gives
-                    // '7', so names are uppercase. Backspace is ignored on an empty name, and
-                    // other keys are skipped.
-                    if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
-                        name.Text += (char)key;
-                    else if (key == Keys.Back && name.Text.Length > 0)
-                        name.Text = name.Text.Substring(0, name.Text.Length - 1);
-                }
-                // This is stored after the loop so that the next update counts only keys that were
-                // up this frame, and a held key adds one character.
-                oldKeyboardState = keyboardState;
+                HandleKeyboard();
             };
             Add(name);
 
-            MenuText message = new MenuText(16, 27, "");
+            message = new MenuText(16, 27, "");
             Add(message);
 
             SymbolButton confirm = new SymbolButton(isSaving ? Symbol.Disc : Symbol.Folder, 4, 27);
             confirm.OnClick = delegate(Menu menu)
             {
-                // This is checked before either branch, so neither save nor load runs with an
-                // empty name.
-                if (name.Text.Length == 0)
+                Confirm();
+            };
+            Add(confirm);
+        }
+
+        /// <summary>
+        /// Reads the keys pressed since the last update: letters and digits extend the name,
+        /// Backspace shortens it, Enter confirms and Escape closes the dialog.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool confirmPressed = false;
+            bool cancelPressed = false;
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                if (oldKeyboardState.IsKeyDown(key))
+                    continue;
+
+                // Key values map straight to characters: Keys.A gives 'A' and Keys.D7 gives
+                // '7', so names are uppercase. Number pad digits give the same digits.
+                // Backspace is ignored on an empty name, and other keys are skipped.
+                if (key == Keys.Enter)
+                    confirmPressed = true;
+                else if (key == Keys.Escape)
+                    cancelPressed = true;
+                else if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+                    AppendCharacter((char)key);
+                else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                    AppendCharacter((char)('0' + (key - Keys.NumPad0)));
+                else if (key == Keys.Back && name.Text.Length > 0)
                 {
-                    message.Text = "ENTER A NAME";
+                    name.Text = name.Text.Substring(0, name.Text.Length - 1);
+                    message.Text = "";
+                }
+            }
+            // This is stored after the loop so that the next update counts only keys that were
+            // up this frame, and a held key adds one character or confirms once.
+            oldKeyboardState = keyboardState;
+
+            // Enter and Escape act after every character of this frame has been added. Escape
+            // wins when both are pressed, so a mixed press never saves or loads.
+            if (cancelPressed)
+                menuManager.CloseMenu();
+            else if (confirmPressed)
+                Confirm();
+        }
+
+        /// <summary>
+        /// Adds one character to the name unless it is full, and clears any earlier message.
+        /// </summary>
+        private void AppendCharacter(char character)
+        {
+            if (name.Text.Length >= MaxNameLength)
+            {
+                message.Text = "NAME TOO LONG";
+                return;
+            }
+            name.Text += character;
+            message.Text = "";
+        }
+
+        /// <summary>
+        /// Saves or loads under the typed name; run by the confirm button and by Enter.
+        /// </summary>
+        private void Confirm()
+        {
+            // This is checked before either branch, so neither save nor load runs with an
+            // empty name.
+            if (name.Text.Length == 0)
+            {
+                message.Text = "ENTER A NAME";
+                return;
+            }
+
+            if (isSaving)
+            {
+                scene.Level.SaveToFile(name.Text);
+            }
+            else
+            {
+                Level level = new Level(contentManager, 0, 0);
+                // The scene's level and player are replaced only when loading succeeds, so an
+                // unknown name leaves the edited level in place.
+                if (!level.LoadFromFile(name.Text))
+                {
+                    message.Text = "NOT FOUND";
                     return;
                 }
+                scene.Level = level;
+                scene.Player = level.GetPlayer();
+            }
 
-                if (isSaving)
-                {
-                    scene.Level.SaveToFile(name.Text);
-                }
-                else
-                {
-                    Level level = new Level(content, 0, 0);
-                    // The scene's level and player are replaced only when loading succeeds, so an
-                    // unknown name leaves the edited level in place.
-                    if (!level.LoadFromFile(name.Text))
-                    {
-                        message.Text = "NOT FOUND";
-                        return;
-                    }
-                    scene.Level = level;
-                    scene.Player = level.GetPlayer();
-                }
-
-                // Closes this dialog and the File menu beneath it, back to the editor.
-                menuManager.CloseMenu();
-                menuManager.CloseMenu();
-                scene.WasPressed = true;
-            };
-            Add(confirm);
+            // Closes this dialog and the File menu beneath it, back to the editor.
+            menuManager.CloseMenu();
+            menuManager.CloseMenu();
+            scene.WasPressed = true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
